The EMF data reader only walks a record's fields front to back. Many records (text output, bitmap blits) instead store offsets, counted from the start of the record, to variable parts such as the string and the character spacing array. Today every handler would have to turn such an offset into a data position and check it by hand. Offsets and counts in these records come straight from the file, so the reader should follow them with the same "record too short" failure it uses elsewhere. It should also read arrays of 32-bit values and reject impossible string lengths before allocating.

The reader today is a cursor over a span: `Take` checks that `count` bytes remain, slices them and moves `Position`. Every typed read builds on that, and `ReadPoints` adds a check up front, `(long)count * (is16 ? 4 : 8) > Remaining`, so a count taken from the file cannot allocate a huge array before failing. That covers records whose fields follow one another. It does not cover the large group of EMF records that describe their tail by offsets. A text record holds offString and offDx, and a bitmap record holds offBmiSrc and offBitsSrc. All of these are byte offsets from the start of the record, header included.

The data the reader gets is probably not the whole record. The handlers are keyed by `EmfPlusRecordType`, and their data comes from metafile enumeration, which usually hands over the record body without the 8-byte Type and Size fields. So a stored offset of 76 means position 68 in the span. That offset difference is the real gap. Nothing in the reader knows where the span sits in its record. A handler that sets `Position` by hand must subtract the right amount and check the bounds itself. `Position` has a plain setter, so a wrong value only fails later, at the next read, and a negative one fails inside `Slice` with an ArgumentOutOfRangeException and not the InvalidDataException the class promises.

I want the reader to know the offset of its first byte within the record. A second constructor takes `recordOffset`: 8 for a body without header, 0 for a whole record. The existing single-argument constructor chains to it with 0, so `new EmfDataReader(d)` behaves exactly as now. A negative `recordOffset` is a programming error, not bad file data, so it gets an ArgumentOutOfRangeException.

To follow an offset I add `At(uint offset)`. It returns a new reader over the same span with the same `recordOffset`, positioned at `offset - recordOffset`. I return a copy rather than moving the current reader because handlers typically read the fixed part first and then visit the string and the dx array in either order. A copy leaves the main cursor where it was, and since this is a ref struct over a span, the copy costs nothing. The parameter is `uint` because the offsets are stored that way and come out of `ReadUInt32`. The subtraction is done in `long`, so an offset near `uint.MaxValue` cannot wrap around. The check allows `pos == mData.Length`: an empty string placed right at the end is legal and reads nothing. Anything below zero, meaning an offset pointing into the header or before it, or anything past the end, throws InvalidDataException with its own message, so a bad offset is told apart from a short field.

An example with a body span of 20 bytes and `recordOffset` 8. `At(16)` gives a reader at position 8 with `Remaining` 12, and `At(28)` gives position 20 with nothing left. `At(4)` gives -4 and throws, and so does `At(29)`. Today the nearest equivalent is `Position = 16 - 8` done by hand, and a mistaken `Position = 40` only fails at the next read.

The text records also need the spacing array: Chars signed 32-bit values at offDx. I add `ReadInt32Array(count)` built exactly like `ReadPoints`. A negative count, or `count * 4` beyond `Remaining` computed in `long`, throws InvalidDataException before the array is allocated. Otherwise it reads `count` values with `ReadInt32`. Reading them one by one through the existing primitive keeps the little-endian handling in one place.

`ReadUnicodeString` has the same weakness that `ReadPoints` already guards against. It allocates `new char[maxChars]` first and only then discovers, through `Take`, that the data is too short. For `LogFont.Read` with its fixed 32 this does not matter. But once the character count comes from a text record's Chars field, a value like 1,000,000 over a 64-byte record allocates two megabytes of chars, reads 32 of them and then throws. A negative count fails even earlier, with an OverflowException from the array allocation, which is outside the class's contract. I add the same up-front check, `maxChars < 0 || (long)maxChars * 2 > Remaining`, and reuse the existing message "EMF record is shorter than its fields." so callers that already see a too-short string see the same text. One caller-visible difference is the exception type for a negative `maxChars`, which becomes InvalidDataException. When the data is long enough, the result is identical: the string is still cut at the first NUL, and its doc comment stays true.

The class summary has to change because it describes only sequential reading. It now also says that offsets are followed and that a bad offset throws InvalidDataException too. The `Position` comment, "Offset of the next field from the start of the data", stays correct: positions remain relative to the span, and only `At` speaks in record offsets.

Nothing existing changes shape. The typed reads, `ReadPoints`, the exception messages of `Take` and `ReadPoints`, and the single-argument constructor all keep their behaviour. The object readers and record handlers compile and get the same values. The handlers that will read text records still have to construct their reader with 8, but that belongs to them.

Tests should pin down several cases. With the single-argument constructor, `At(n)` equals `Position = n`. With `recordOffset` 8, `At(8)` lands on position 0. An offset equal to the header size plus the length is accepted with `Remaining` 0, and one past it throws InvalidDataException. An offset smaller than the header throws. `At` leaves the original reader's `Position` untouched. `ReadInt32Array(3)` over twelve bytes returns the three little-endian values, and over eleven bytes it throws. `ReadUnicodeString(-1)` and `ReadUnicodeString(int.MaxValue)` throw InvalidDataException, while `ReadUnicodeString(32)` over a 64-byte face name still returns the text up to its NUL.

@@ -3,16 +3,33 @@
 namespace EmfHelper;
 
 /// <summary>
-/// Reads the little-endian fields of an EMF record's data one after another. Reading past the end
-/// throws InvalidDataException: the record is shorter than its type needs.
+/// Reads the little-endian fields of an EMF record's data one after another, and follows the
+/// offsets that records store to their variable parts (strings, spacing arrays, bitmaps). Reading
+/// past the end, or following an offset outside the data, throws InvalidDataException: the record
+/// is shorter than its type needs.
 /// </summary>
 public ref struct EmfDataReader
 {
     private readonly ReadOnlySpan<byte> mData;
+    private readonly int mRecordOffset;
 
     public EmfDataReader(ReadOnlySpan<byte> data)
+        : this(data, 0)
     {
+    }
+
+    /// <summary>
+    /// A reader over data that begins recordOffset bytes after the start of its record: 8 when data
+    /// is the record without its Type and Size fields, 0 when it is the whole record.
+    /// </summary>
+    public EmfDataReader(ReadOnlySpan<byte> data, int recordOffset)
+    {
+        if (recordOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordOffset));
+        }
         mData = data;
+        mRecordOffset = recordOffset;
         Position = 0;
     }
 
@@ -22,6 +39,20 @@
     public int Position { get; set; }
 
     public int Remaining => mData.Length - Position;
+
+    /// <summary>
+    /// A reader over the same data, positioned at offset counted from the start of the record as the
+    /// offsets stored in EMF records are. This reader's Position does not move.
+    /// </summary>
+    public EmfDataReader At(uint offset)
+    {
+        long pos = (long)offset - mRecordOffset;
+        if (pos < 0 || pos > mData.Length)
+        {
+            throw new InvalidDataException("EMF record offset points outside the record.");
+        }
+        return new EmfDataReader(mData, mRecordOffset) { Position = (int)pos };
+    }
 
     private ReadOnlySpan<byte> Take(int count)
     {
@@ -58,6 +89,23 @@
     public XForm ReadXForm() => new XForm(ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle(), ReadSingle());
 
     /// <summary>
+    /// count 32-bit signed values, such as the character spacing of a text record.
+    /// </summary>
+    public int[] ReadInt32Array(int count)
+    {
+        if (count < 0 || (long)count * 4 > Remaining)
+        {
+            throw new InvalidDataException("EMF record is shorter than its values.");
+        }
+        var values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadInt32();
+        }
+        return values;
+    }
+
+    /// <summary>
     /// count points, 16-bit ones when is16.
     /// </summary>
     public PointL[] ReadPoints(int count, bool is16)
@@ -79,6 +127,10 @@
     /// </summary>
     public string ReadUnicodeString(int maxChars)
     {
+        if (maxChars < 0 || (long)maxChars * 2 > Remaining)
+        {
+            throw new InvalidDataException("EMF record is shorter than its fields.");
+        }
         var chars = new char[maxChars];
         for (int i = 0; i < maxChars; i++)
         {
